The span overload of SHCreateMemStream in the Win32 interop layer returns whatever the native call returns. The native contract, as the comment above the import says, is that a null result means the copy of the bytes could not be allocated. So on an allocation failure the wrapper hands back a null IStream. Callers such as the media player then pass that null straight on to Media Foundation, and the failure shows up far from its cause, or not at all. The wrapper should report the failed allocation at the point where it happens. Successful calls must behave exactly as they do now.

The wrapper under discussion is the ReadOnlySpan<byte> overload of SHCreateMemStream. It pins the span with fixed, calls the extern with the pointer and (uint)pInit.Length, and returns the extern's result directly from inside the fixed statement. The extern's own comment states the two facts that matter. The stream copies the bytes, so pinning only has to last for the call. A null result means the copy could not be allocated. The wrapper ignores the second fact. It never looks at the result, so a null IStream passes through unchanged to whoever asked for a stream.

That null is a real hazard, not a theoretical one. The media player keeps the result in a field and, from what I know of it, hands that field to MFCreateMFByteStreamOnStream. Given a null stream, that call will most likely fail with a generic pointer or argument HRESULT. Whatever the player reports then talks about byte streams, not about memory. If the field is used again later, the null surfaces somewhere else again. In both cases the real cause, that the shell could not allocate a buffer of the requested size, is lost. The wrapper exists to give managed callers a convenient entry point, so it is the right place to turn the documented failure value into an exception.

The exception type follows from what the failure actually is. The comment says null means the copy could not be allocated, and SHCreateMemStream gives no HRESULT or last-error code to wrap. A COMException would have to invent an error code. OutOfMemoryException names the condition exactly, and the runtime already uses it for failed native allocations. I include the requested byte count in the message, because the size of the buffer is the one useful fact when a large embedded media file fails to load.

I also considered changing the return type to signal failure another way, such as a bool with an out stream or a nullable result callers must check. Both would break every caller's line that assigns the result today, and both push the same null check onto each caller. Throwing keeps the signature, keeps every successful call identical, and puts the check in one place.

The raw extern stays as it is. It is an extern, so it cannot check anything itself, and code that calls it directly with a pointer has chosen to handle the null. Its comment is still true of it. But the comment sits directly above both overloads and, as written, implies that a null result is what callers of either overload should expect. I add a sentence saying that the span overload throws instead, so the comment does not mislead anyone reading down to the wrapper.

The body has to change shape slightly. Today the return sits inside the fixed statement. I assign the result to a local inside fixed, then check it after the pin is released. Checking after the pin ends is fine because, per the comment, the stream owns its own copy by then and no longer refers to the span's memory. The check itself is a null-coalescing throw on the return line, which matches the compact style of the surrounding wrappers, such as the ?? default in the D2D1CreateFactory overload.

Take a concrete example on the normal path. For a 4096-byte span, fixed yields a pointer to the first byte and cbInit is 4096. The native call returns a stream holding a copy of those bytes. Both before and after the change, the caller gets that same stream object back, and no extra work happens beyond one null comparison.

Now the failing case, with a span of 200,000,000 bytes when the process cannot get that much contiguous memory. Today the extern returns null, the wrapper returns null, and the caller stores it and passes it to Media Foundation. After the change, the wrapper throws OutOfMemoryException and the message states that 200000000 bytes could not be copied. The exception surfaces at the line that asked for the stream.

The empty span needs care. Fixing an empty span gives a null pointer, so the call becomes SHCreateMemStream with a null pointer and a zero count. The native contract for a null initial buffer is a stream with no content, so that call probably returns a valid empty stream rather than null, and the new check will not fire. If it ever did return null for an empty request, that would still mean the stream object itself could not be allocated, so throwing OutOfMemoryException would still be accurate.

Callers that already guard against a null stream keep compiling and keep working. Their guard simply stops being reached, since the wrapper now throws first. No caller can receive a null from this overload any more. That is the whole point, and it is the one behaviour change a caller can notice: a failed allocation arrives as an exception instead of a null return. The return type, parameter, platform attribute and name stay the same, so every existing call site compiles unchanged.

As for tests, allocation failure is hard to force through the real shell function. A test should therefore pin down the behaviour that must not move: a small non-empty span yields a non-null stream whose contents read back as the same bytes, and an empty span yields a non-null stream of length zero rather than an exception. The throwing path is simple enough to verify by reading. It could also be exercised if the player's stream creation is ever made injectable, which is beyond the scope of this change.

@@ -87,18 +87,24 @@
 
     /// <summary>
     /// The stream copies the bytes, so the buffer only has to stay pinned for this call. A null
-    /// result means the copy could not be allocated.
+    /// result means the copy could not be allocated; the span overload throws instead of returning it.
     /// </summary>
     [DllImport("SHLWAPI.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
     [SupportedOSPlatform("windows5.0")]
     internal static extern unsafe IStream SHCreateMemStream([Optional] byte* pInit, uint cbInit);
 
+    /// <summary>
+    /// Never returns null: when the copy cannot be allocated it throws OutOfMemoryException, so a
+    /// failed allocation is reported here rather than as a null stream passed on to other APIs.
+    /// </summary>
     [SupportedOSPlatform("windows5.0")]
     internal static unsafe IStream SHCreateMemStream(ReadOnlySpan<byte> pInit)
     {
+        IStream stream;
         fixed (byte* pInitLocal = pInit)
-            return SHCreateMemStream(pInitLocal, (uint)pInit.Length);
+            stream = SHCreateMemStream(pInitLocal, (uint)pInit.Length);
+        return stream ?? throw new OutOfMemoryException($"SHCreateMemStream could not allocate a copy of {pInit.Length} bytes.");
     }
 
     /// <summary>Returns the profile handle, or zero on failure with the reason in GetLastError.</summary>
